The connection-string diagnostic can pass a form that destroys data. All forms share one test file, so the first starts with nothing in it to lose, and each later form depends on what the previous one left behind. The conclusion printed for a form only asks whether the closed file has any bytes, which is true even after it was emptied on open.

Each form should start from the same known rows, show that they survive opening, and show that a new row persists. The conclusion should reflect that. The run should end with a comparison of all forms, giving a reason for each failure. The queue database check stays as it is.

This diagnostic exists to answer one question: does opening the database with a given connection string empty the file? The size check around the open is the right instinct, but what surrounds it keeps the answer from being reliable. The trouble lies in the state each form starts from and in how the final conclusion is reached.

The starting state comes first. The calls share one path, and the comment beside them admits that only once the first form has created its table do later forms start from a non-empty file. So the first form opens a file with nothing in it. The fatal branch needs a size of 0 after opening and a size above 0 before, so for a 0-byte file it cannot fire. With 0 before and 0 after, the shrink check is false too, and the output is the success line with three ticks. The first form is therefore never really tested.

The conclusion is the larger fault. It prints normal whenever the closed file has a length above 0. Between the open and the close, the method runs a CREATE TABLE IF NOT EXISTS, which writes pages into a file that has just been emptied. Take a later form that finds 8192 bytes and leaves 0 after opening. The method prints the fatal message, recreates the table, closes a file that is non-empty again, and concludes that all is normal. The last line for that form contradicts the one that matters.

Size is also only a stand-in for what we care about, which is whether the data survives. A file can keep a plausible length and still lack the expected rows. Since this is a throwaway test database, I can put known rows in it and count them, which is a far more direct check than comparing lengths.

So I give every form its own starting point. A helper recreates the file with SQLiteConnection.CreateFile, creates the test table and inserts three rows. The seeding itself opens a connection, which raises the question of whether it can fall victim to the very fault under study. It opens before it writes, so even if opening truncates, the rows go in afterwards and the closed file holds them. The size measured before the form opens the file is then a real non-zero size.

The alternative the present code suggests is to seed once, before the first call, and leave the forms chained. That would cure the first form's blind spot, but a form that loses the rows would leave the next one starting with the wrong contents, and a single bad form would look like several. Reseeding costs one tiny write per form and keeps the results independent.

Once a form is open I count the rows. An emptied file has no test table, and selecting from it would throw and hide the cause behind a missing-table message. The counting helper therefore looks in sqlite_master first and returns 0 when the table is absent. The method still runs the CREATE TABLE IF NOT EXISTS, now for the emptied case alone, and inserts one more row. The old success message about creating a table would be misleading on a seeded file, so it now speaks of writing a test row.

After the close, I open the file a second time through the same connection string and count again. A healthy form reads 3 rows after the first open and 4 after the second. This is worth the extra open because it shows both that the write persisted and that a repeated open does no damage. The closed size is still printed, and it is measured before the second open, so its label stays accurate.

For the 8192-byte example, the new output still carries the fatal message, since the size comparison itself is sound. The count after opening is then 0 rather than 3, and the conclusion becomes abnormal however many bytes the closed file has. The stated reason is that the file fell to 0 bytes from 8192. A healthy form gives 3, then 4, and a normal conclusion.

A file that gets smaller without reaching 0 stays a warning. I don't want to turn it into a failure by itself, because the row counts now decide whether anything was lost. If the rows are intact, the warning is enough, and if they are not, the form fails on the count.

Exceptions need a little care. The method logs and prints them and carries on to the next form, and I keep that. The result now records the message too, along with whether preparing the data or testing the connection failed, because a seeding failure says nothing about the form under test. The size after opening starts at -1, so a connection that never opens is not mistaken for a file that went to 0 bytes. If the file is emptied and a later step then throws, the emptying is reported first, since it is the more useful fact.

With results held as values, a closing comparison is simple: a tick or a cross for each form, with a reason under each failure. The overall line separates three outcomes. If every form passes, it says so. If only some fail, the reader is pointed to the ones that passed. If all fail, the connection-string format is probably not the cause, and the library, the path or the environment deserves a look instead. The first and fourth forms build the same text by different means, so now that they start alike, a difference between them would also point away from the format.

RunFullDiagnostic keeps its signature and still returns nothing, and TestConnectionString is private, so returning a result from it affects only this class. What does change is the console text and the contents left in the test database, which now holds the seeded rows and the written one. If anything parses that console text, which I doubt, it would need checking.

A test should pin down the conclusion rather than the layout. A normal run should give 3 rows after opening, 4 after reopening and four passes. A result with 8192 bytes before and 0 after must fail whatever its closed size, and a result with an error and a size of -1 must report the error. The order of the calls should make no difference to any form's result, which is the property the shared file could never offer.

@@ -1,12 +1,13 @@
 /*
  * Console diagnostics that track a SQLite database file's size around opening a connection, to
  * spot a file that is emptied on open. RunFullDiagnostic recreates a test database in the cache
- * folder and then calls TestConnectionString once per connection-string form, each opening the
- * file the previous form left. TestCurrentConnectionString runs the same kind of size check on the
+ * folder, calls TestConnectionString once per connection-string form, each on a freshly seeded
+ * file, and ends with a summary of all forms. TestCurrentConnectionString runs a size check on the
  * queue database without creating it. Results go to the console; errors in the database steps are
  * logged and printed rather than rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
 using System.Threading;
@@ -21,6 +22,49 @@
         /// application base directory.
         /// </summary>
         private static readonly string testDbPath = AppDomain.CurrentDomain.BaseDirectory + "\\cache\\test.db";
+
+        /// <summary>
+        /// Number of rows SeedTestDatabase inserts; keep it in step with the INSERT there.
+        /// </summary>
+        private const int SeedRowCount = 3;
+
+        /// <summary>
+        /// What one connection-string form did to the seeded database.
+        /// </summary>
+        private sealed class FormResult
+        {
+            public string TestName;
+            public long SizeBeforeOpen;
+            // -1 means the connection never opened, which is not the same as an emptied file.
+            public long SizeAfterOpen = -1;
+            public long RowsAfterOpen;
+            public long RowsAfterReopen;
+            public string Error;
+
+            // The form writes one row of its own, so the second open must find one more.
+            public bool Passed => Error == null
+                && SizeAfterOpen > 0
+                && RowsAfterOpen == SeedRowCount
+                && RowsAfterReopen == SeedRowCount + 1;
+
+            public string DescribeFailure()
+            {
+                // An emptied file comes first: a later error is probably only its consequence.
+                if (SizeAfterOpen == 0)
+                {
+                    return $"打开后文件变成 0 字节（打开前 {SizeBeforeOpen} 字节）";
+                }
+                if (Error != null)
+                {
+                    return Error;
+                }
+                if (RowsAfterOpen != SeedRowCount)
+                {
+                    return $"打开后读到 {RowsAfterOpen} 行，应为 {SeedRowCount} 行";
+                }
+                return $"重新打开后读到 {RowsAfterReopen} 行，应为 {SeedRowCount + 1} 行";
+            }
+        }
 
         public static void RunFullDiagnostic()
         {
@@ -72,14 +116,17 @@
             Console.WriteLine();
 
             // 4. 测试不同连接字符串格式
-            TestConnectionString($"Data Source={testDbPath}", "格式1: Data Source=path");
-            // The forms run in order on one file, so once the first has created its table, later
-            // forms start from a non-empty file.
-            TestConnectionString($"Data Source={testDbPath};Version=3", "格式2: Data Source=path;Version=3");
-            TestConnectionString($"Data Source={testDbPath};Version=3;", "格式3: Data Source=path;Version=3;（末尾分号）");
+            // Every form gets a freshly seeded file, so no result depends on the form before it.
+            var results = new List<FormResult>();
+            results.Add(TestConnectionString($"Data Source={testDbPath}", "格式1: Data Source=path"));
+            results.Add(TestConnectionString($"Data Source={testDbPath};Version=3", "格式2: Data Source=path;Version=3"));
+            results.Add(TestConnectionString($"Data Source={testDbPath};Version=3;", "格式3: Data Source=path;Version=3;（末尾分号）"));
             
             // 格式4: 当前使用的格式
-            TestConnectionString($"{"Data Source=" + testDbPath}", "格式4: 字符串拼接");
+            results.Add(TestConnectionString($"{"Data Source=" + testDbPath}", "格式4: 字符串拼接"));
+
+            // 5. 汇总
+            PrintSummary(results);
 
             Console.WriteLine("\n===============================================");
             Console.WriteLine("诊断测试完成");
@@ -87,21 +134,29 @@
         }
 
         /// <summary>
-        /// Measures the file before opening, after opening and after closing: a fall to 0 from a
-        /// non-zero size is fatal, any other shrink is a warning, anything else is normal; so 0
-        /// before and 0 after still prints normal.
-        /// </summary>
-        private static void TestConnectionString(string connStr, string testName)
+        /// Seeds the test database, then opens it with the given form. A fall to 0 bytes on open is
+        /// fatal and any other shrink is a warning; the conclusion rests on the seeded rows being
+        /// there after opening and on a newly written row being there after opening again.
+        /// </summary>
+        private static FormResult TestConnectionString(string connStr, string testName)
         {
             Console.WriteLine($"【测试】{testName}");
             Console.WriteLine($"  连接字符串: {connStr}");
 
+            var result = new FormResult { TestName = testName };
+            // Tells a failure to prepare the data apart from a failure of the form itself.
+            string step = "准备测试数据";
+
             try
             {
+                SeedTestDatabase();
+                step = "连接测试";
+
                 // 记录打开前的文件大小
                 FileInfo fi = new FileInfo(testDbPath);
                 fi.Refresh();
                 long sizeBeforeOpen = fi.Length;
+                result.SizeBeforeOpen = sizeBeforeOpen;
                 Console.WriteLine($"  打开前文件大小: {sizeBeforeOpen} 字节");
 
                 using (var conn = new SQLiteConnection(connStr))
@@ -117,6 +172,7 @@
                     // ms pause comes before it.
                     fi.Refresh();
                     long sizeAfterOpen = fi.Length;
+                    result.SizeAfterOpen = sizeAfterOpen;
                     Console.WriteLine($"  打开后文件大小: {sizeAfterOpen} 字节");
 
                     if (sizeAfterOpen == 0 && sizeBeforeOpen > 0)
@@ -133,14 +189,20 @@
                         Console.WriteLine($"  ✓✓✓ 成功：文件大小正常");
                     }
 
-                    // 试着创建一个表
+                    // 检查预置数据是否还在
+                    result.RowsAfterOpen = CountTestRows(conn);
+                    Console.WriteLine($"  打开后行数: {result.RowsAfterOpen}（应为 {SeedRowCount}）");
+
+                    // 试着写入一行
                     using (var cmd = conn.CreateCommand())
                     {
-                        // IF NOT EXISTS lets every later form run this after the first has created
-                        // the table.
+                        // The seeded table is normally there; IF NOT EXISTS only matters when the
+                        // file was emptied on open.
                         cmd.CommandText = "CREATE TABLE IF NOT EXISTS test (id INTEGER PRIMARY KEY, name TEXT);";
                         cmd.ExecuteNonQuery();
-                        Console.WriteLine($"  ✓ 测试表创建成功");
+                        cmd.CommandText = "INSERT INTO test (name) VALUES ('written');";
+                        cmd.ExecuteNonQuery();
+                        Console.WriteLine($"  ✓ 测试行写入成功");
                     }
 
                     conn.Close();
@@ -148,17 +210,98 @@
 
                 // 最终检查
                 fi.Refresh();
-                // The verdict only checks that the closed file is non-empty.
                 Console.WriteLine($"  关闭后文件大小: {fi.Length} 字节");
-                Console.WriteLine($"  结论: {(fi.Length > 0 ? "✓ 正常" : "❌ 异常")}");
+
+                // The write above fills an emptied file again, so its size proves nothing; a second
+                // open through the same form shows what really stayed.
+                using (var conn = new SQLiteConnection(connStr))
+                {
+                    conn.Open();
+                    result.RowsAfterReopen = CountTestRows(conn);
+                    Console.WriteLine($"  重新打开后行数: {result.RowsAfterReopen}（应为 {SeedRowCount + 1}）");
+                    conn.Close();
+                }
+
+                Console.WriteLine($"  结论: {(result.Passed ? "✓ 正常" : "❌ 异常")}");
             }
             catch (Exception ex)
             {
                 LogerUv.error(ex);
+                result.Error = $"{step}失败: {ex.Message}";
                 Console.WriteLine($"  ❌ 测试失败: {ex.Message}");
             }
 
             Console.WriteLine();
+            return result;
+        }
+
+        /// <summary>
+        /// Recreates the test database with a known table and SeedRowCount rows. The rows are
+        /// written after opening, so they are in the file even if opening empties it.
+        /// </summary>
+        private static void SeedTestDatabase()
+        {
+            SQLiteConnection.CreateFile(testDbPath);
+            using (var conn = new SQLiteConnection($"Data Source={testDbPath}"))
+            {
+                conn.Open();
+                using (var cmd = conn.CreateCommand())
+                {
+                    cmd.CommandText = "CREATE TABLE test (id INTEGER PRIMARY KEY, name TEXT);";
+                    cmd.ExecuteNonQuery();
+                    cmd.CommandText = "INSERT INTO test (name) VALUES ('seed1'), ('seed2'), ('seed3');";
+                    cmd.ExecuteNonQuery();
+                }
+                conn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Counts the rows of the test table; a missing table, as in an emptied file, counts as 0.
+        /// </summary>
+        private static long CountTestRows(SQLiteConnection conn)
+        {
+            using (var cmd = conn.CreateCommand())
+            {
+                cmd.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type='table' AND name='test';";
+                if (Convert.ToInt64(cmd.ExecuteScalar()) == 0)
+                {
+                    return 0;
+                }
+                cmd.CommandText = "SELECT COUNT(*) FROM test;";
+                return Convert.ToInt64(cmd.ExecuteScalar());
+            }
+        }
+
+        /// <summary>
+        /// Lists every form with its outcome, then says whether the format can be the cause.
+        /// </summary>
+        private static void PrintSummary(List<FormResult> results)
+        {
+            Console.WriteLine("【汇总】各连接字符串格式对比");
+            int failed = 0;
+            foreach (var result in results)
+            {
+                Console.WriteLine($"  {(result.Passed ? "✓" : "❌")} {result.TestName}");
+                if (!result.Passed)
+                {
+                    failed++;
+                    Console.WriteLine($"     原因: {result.DescribeFailure()}");
+                }
+            }
+
+            if (failed == 0)
+            {
+                Console.WriteLine("  所有格式均正常");
+            }
+            else if (failed == results.Count)
+            {
+                Console.WriteLine("  所有格式均失败，问题可能不在连接字符串格式");
+            }
+            else
+            {
+                Console.WriteLine($"  {failed} 种格式失败，请使用标记为 ✓ 的格式");
+            }
         }
 
         /// <summary>
